Setting a message body does not always replace the one already held. If StoreMessageDataEncrypted has changed since the body was first set, the old text stays in the other column. Switching the setting back then returns the outdated body, and setting an empty body returns the old text straight away. Reading should always give the text that was last set, whichever way the setting points at the time. That includes an empty body, which should read back as empty rather than null after the setting changes. Rows written before this must stay readable as they are.

The body lives in one of two properties, Message or EncryptedMessage, and StoreMessageDataEncrypted decides which one at each call. SetMessageData assigns the matching property and does nothing to the other, as its comment openly says. GetMessageData looks at the preferred property first and turns to the other only when the preferred one is null or empty and the other has text. Each half is reasonable alone, but together they assume that at most one property ever holds a body, and nothing in the write path makes that true.

Take an object whose Message is "A", set while the setting was off. The setting is turned on and SetMessageData("B") is called. Today that leaves Message at "A" and EncryptedMessage at "B". While the setting stays on, the read gives "B". Once it is turned off again, the read prefers Message, finds "A" and returns it, so the replaced body comes back. With the write also setting Message to null, the later read finds nothing in the preferred property and falls back to "B".

The second case needs no switch back. Start again from Message "A" with the setting on, and call SetMessageData with an empty string. EncryptedMessage becomes empty, Message still holds "A", and GetMessageData treats the empty preferred value as a reason to fall back, so it returns "A" immediately after the caller blanked the body. Clearing Message on the write makes the same read return the empty string. Passing null behaves alike: both properties end up null and the read gives null, where today it would give "A".

The cause is therefore in the write, and that is where the main correction belongs. I could try to make the read smarter, but with two non-empty values there is nothing in these properties that says which came later, so no ordering rule in GetMessageData could be right for both directions of the switch. Writing the body to both properties would keep them in step, but it would defeat the point of having a setting that chooses one of them. Clearing the unused one keeps the existing choice intact.

Clearing alone leaves one gap in the read. Suppose an empty body is set with the setting on, giving EncryptedMessage "" and Message null, and the setting is then turned off. The present conditions ask for text in the other property before falling back, so the read returns Message, which is null, although an empty body was set. Once a write leaves null in the unused property, null is a usable sign of "not written here", so the last step can return the preferred value if it is not null and the other value otherwise. That yields the empty string.

I don't want to go further and treat an empty preferred value as final. Rows stored earlier may have an empty string in one column and the real text in the other, and today's read finds that text. So the order stays: preferred text, then the other text, and only when neither has any, the null-or-empty distinction. Rows that already hold two different bodies also read as they do now, by the current setting, since the newer one can't be identified; the next write settles them. As both branches need the same rule with the arguments swapped, I'd put it in one small private helper instead of spelling it out twice.

Storing null in the unused column should be nothing new. StorageHelper builds received and sent objects with an id and a message, and such a fresh object has only one of the two properties assigned. What still has to be checked is that storing an existing row really writes a null over the old value; I expect it probably does, but the fix depends on it for fetched rows.

Tests should run both directions of the switch: set "A", flip the setting, set "B", and expect "B" under either setting. The same sequence with an empty second body should give an empty string under either setting. A further case should assign the two properties directly, with an empty preferred value and text in the other, and confirm the text is still returned. The comments on both methods describe the old behaviour and need to change with it.

@@ -1,6 +1,7 @@
 /*
  * Persists the body text of an HL7 message in one of two columns, plain or encrypted, chosen by
- * the module's StoreMessageDataEncrypted setting at each read and write. The abstract base holds
+ * the module's StoreMessageDataEncrypted setting at each read and write. A write clears the column
+ * it does not fill, so a rewritten row keeps a single body. The abstract base holds
  * the id, both columns, and the read, write and store logic. The received and sent subclasses only
  * bind that logic to their own tables, and only the received one can be fetched by id.
  */
@@ -40,47 +41,53 @@
         /// <summary>
         /// Reads the column that matches the current setting. It falls back to the other column
         /// when the preferred one is empty and the other has text, so a row written under the
-        /// opposite setting still returns its body. When both are empty, the preferred column's
-        /// value is returned.
+        /// opposite setting still returns its body. When neither has text, an empty body in either
+        /// column is returned as empty, and null means that no body was set.
         /// </summary>
         internal string GetMessageData()
         {
             if (ModuleSettingsAccessor<WelriFen.HL7ModuleSettings>.Instance.StoreMessageDataEncrypted)
             {
-                if (string.IsNullOrEmpty(this.EncryptedMessage) && !string.IsNullOrEmpty(Message))
-                {
-                    return this.Message;
-                }
-                else
-                {
-                    return this.EncryptedMessage;
-                }
+                return PickWrittenText(this.EncryptedMessage, this.Message);
             }
             else
             {
-                if (string.IsNullOrEmpty(Message) && !string.IsNullOrEmpty(this.EncryptedMessage))
-                {
-                    return this.EncryptedMessage;
-                }
-                else
-                {
-                    return this.Message;
-                }
+                return PickWrittenText(this.Message, this.EncryptedMessage);
             }
         }
 
         /// <summary>
-        /// Writes only one column and leaves the other as it was.
+        /// Text in either column wins over an empty value, the preferred column first. Without any
+        /// text, null marks a column that was not written, so the other one is used.
+        /// </summary>
+        private static string PickWrittenText(string preferred, string other)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+            return preferred ?? other;
+        }
+
+        /// <summary>
+        /// Writes the column that matches the current setting and clears the other, so that a body
+        /// set earlier under the opposite setting cannot be read back in place of this one.
         /// </summary>
         internal void SetMessageData(string er7Text)
         {
             if (ModuleSettingsAccessor<WelriFen.HL7ModuleSettings>.Instance.StoreMessageDataEncrypted)
             {
                 this.EncryptedMessage = er7Text;
+                this.Message = null;
             }
             else
             {
                 this.Message = er7Text;
+                this.EncryptedMessage = null;
             }
         }
 
